SimpleNumbering always stops at zero, and that floor cannot be changed. A numbering that should start at 1, or at any other positive number, can therefore be decremented below its first valid value, and parsed text can land below it too. Let callers optionally give a minimum when they construct a SimpleNumbering or parse one from text. The number must never fall below that minimum, and the minimum should be readable afterwards. A negative minimum counts as zero, so numbers still never go negative. Code that gives no minimum must behave exactly as it does today.

The floor of this counter lives in one expression in the private setter of Number, where any value below 0 is stored as 0. The literal is fixed, so every instance has the same lower bound. That is fine for a numbering where 0 is valid, but not for one whose first valid number is 1 or 100. Such a numbering can go below its own range, and the class gives no sign of it.

The comment on Decrement shows the effect: 2 with "5" gives -3, and the setter turns that into 0. For a numbering that starts at 1, the 0 is as wrong as the -3. A caller can only correct it from outside, and because the setter is private, that means checking Number and then calling Increment or building a new instance. The class already does the clamping, so it should also know the bound.

I want the bound to be per-instance state that the setter reads. A get-only Minimum property does this: the setter compares value with Minimum and falls back to Minimum. The alternative is an extra minimum argument to Decrement, but its parameters are strings, and each caller would have to repeat the bound on every call. A bound held by the instance also covers construction, because the constructor assigns through Number as well.

An additional constructor taking number and minimum sets the bound. The order inside it matters: the setter reads Minimum, so Minimum has to be assigned before Number. If the order were reversed, new SimpleNumbering(2, 5) would compare 2 with the default 0 and keep 2, leaving the instance below its own minimum from the start. I put a short comment there, since swapping those two assignments looks harmless.

A negative minimum needs a decision. If I accepted it as given, Number could go negative, which the present setter rules out. Throwing is possible, but a TryParse that passes the minimum on would then throw only when the text is a valid integer, which is an awkward contract. Raising a negative minimum to 0 matches how the class already treats negative numbers, and it gives the same answer through the constructor and through parsing. The cost is that a mistaken negative argument is silent, so the comment on the constructor states the rule, and the Minimum property shows the value in force.

Parsing needs the same option, because TryParse creates the instance itself and a bound could not be supplied later. I add an overload with the minimum between the text and the out parameter, and the two-argument form calls it with 0. Today "-4" parses to a number clamped to 0, and it still does without a minimum. With a minimum of 1, the same text succeeds with 1. Text that int.TryParse rejects never reaches the constructor, so the minimum plays no part there.

For a counter holding 3 that is decremented by "5", the setter receives -2. The present setter stores 0, and so does the new one when no minimum was given, because Minimum is then the int default of 0. With new SimpleNumbering(3, 1), the setter compares -2 with 1 and stores 1. The one-argument constructor keeps its signature and its body, so BaseNumber, which builds its result with new SimpleNumbering(simpleValue.Value), compiles as before and gets the same floor. Instances created there do not carry a custom minimum, and whether that path should ever offer one is a separate question.

Tests should pin the default first: a negative number passed to the one-argument constructor still gives 0, and Minimum reads 0. Then they should check that a number below the minimum is raised at construction, that decrementing past the minimum stops on it, and that a value equal to the minimum is kept. One case should pass a minimum of -3 and expect Minimum to be 0. For parsing, "-4" belongs in both forms, along with non-integer text in the new overload. The header comment and the Decrement comment both describe the floor as plain zero, so they need to mention the minimum as well.

@@ -1,7 +1,7 @@
 /*
- * Represents a single integer counter clamped at zero by its setter. The counter is raised or
- * lowered by an integer step parsed from the first string argument, and it can be parsed from
- * plain integer text.
+ * Represents a single integer counter clamped by its setter at a minimum, which is zero unless a
+ * higher one is given. The counter is raised or lowered by an integer step parsed from the first
+ * string argument, and it can be parsed from plain integer text.
  */
 namespace Fenleno.ExtensionKit.VAF.Common.Numbering
 {
@@ -15,9 +15,15 @@
             }
             private set
             {
-                _number = value < 0 ? 0 : value;
+                _number = value < Minimum ? Minimum : value;
             }
         }
+
+        /// <summary>
+        /// The lowest value the number can take. It is 0 when no minimum is given and is never
+        /// negative.
+        /// </summary>
+        public int Minimum { get; }
         
         public object Value
         {
@@ -41,6 +47,16 @@
         }
 
         /// <summary>
+        /// Example: 2 with a minimum of 5 starts at 5. A negative minimum is treated as 0.
+        /// </summary>
+        public SimpleNumbering(int number, int minimum)
+        {
+            // The setter of Number reads Minimum, so Minimum has to be assigned first.
+            this.Minimum = minimum < 0 ? 0 : minimum;
+            this.Number = number;
+        }
+
+        /// <summary>
         /// Example: 5 with "3" becomes 8. A negative step such as "-2" is accepted and lowers the
         /// number, and non-integer text throws ArgumentException.
         /// </summary>
@@ -57,7 +73,7 @@
         }
 
         /// <summary>
-        /// Example: 2 with "5" gives -3, which the setter clamps to 0.
+        /// Example: 2 with "5" gives -3, which the setter clamps to the minimum, 0 by default.
         /// </summary>
         public void Decrement(params string[] args)
         {
@@ -84,11 +100,20 @@
         /// </summary>
         public static bool TryParse(string versionString, out SimpleNumbering version)
         {
+            return TryParse(versionString, 0, out version);
+        }
+
+        /// <summary>
+        /// Accepts the same text, but clamps the number to the given minimum, so "-4" with a
+        /// minimum of 1 returns true with the number 1. A negative minimum is treated as 0.
+        /// </summary>
+        public static bool TryParse(string versionString, int minimum, out SimpleNumbering version)
+        {
             SimpleNumbering r = null;
             
             if (int.TryParse(versionString, out var i))
             {
-                r = new SimpleNumbering(i);
+                r = new SimpleNumbering(i, minimum);
             }
 
             version = r;
